How many downloads go out for bar requests on the same symbol, aggregation and settings depends on the order in which the requests arrive. With daily bars, asking for 1, 11 and 21 March gives one download, but asking for 1, 21 and 11 March gives two. Requests that are waiting together and lie close enough should always share one download, so a listener is also called once for it instead of once per fragment. Downloads should still go out in order of their earliest request. Dates at either end of the calendar should group normally instead of throwing.

The handler decides where a request belongs at the moment it arrives. AddBarRequest offers the request to each aggregate in list order, stops at the first one that accepts, and creates a new aggregate if all refuse. Nothing looks at that decision again, although an aggregate's range grows as it takes more dates. Two aggregates that were rightly separate when the second was created can end up next to each other and still go out as two downloads.

Daily bars show it, since their window reaches ten days on each side, as the 10 Jan to 12 Jan example in the AddBarRequest comment implies. Take 1, 21 and 11 March. The first date opens an aggregate. Its upper bound is 11 March, so 21 March is refused and gets its own. Then 11 March is offered to the first aggregate and accepted, because the bound is inclusive. That aggregate now reaches up to 21 March, yet the request for 21 March sits in the other one. If the same dates arrive as 1, 11 and 21, each is accepted in turn and there is a single aggregate.

The cause is that grouping happens too early. Nothing has to be grouped until something can be sent, and SendRequests already knows when that is: only when the prepared context reports Ok. So I let the handler hold requests in a waiting list and form the aggregates inside SendRequests, just before the loop that sends them. By then every request that can share a download is known.

The obvious alternative keeps the present placement and merges two aggregates when their ranges meet. That means discarding an aggregate that CreateAggregatedBarsRequest has already produced and that was never sent. It then becomes unclear whether OnRemovedAggregatedBarsRequest should run for it, and a derived handler probably expects that hook only for finished work. Forming groups late avoids the question, because every aggregate created is one that gets sent.

Sorting the waiting requests by date and sweeping once would also give the right groups, but the downloads would then go out in date order. Today the aggregate opened by the earliest request comes first in the list and is sent first, and I want to keep that. So each group starts from the oldest waiting request and offers the rest to the same aggregate repeatedly until a full pass adds nothing.

With 1, 21 and 11 March, the first pass accepts 1 March, refuses 21 March because the bound is still 11 March, and accepts 11 March. The second pass offers 21 March against a bound that is now 21 March, and it is accepted. The result is one aggregate from 1 to 21 March. With 1, 25 and 11 March, the first pass leaves 25 March, the second pass adds nothing, and 25 March opens a second aggregate. The present code also ends with two in that case, so dates that are really apart stay apart.

Repeated passes cost more than a sort in the worst case, when each pass picks up only one date. I accept that for what is probably a small number of distinct dates per handler, because the loop stays short and uses AggregateBarRequest as the only rule for what fits. A second copy of the window rule in the handler could drift away from the first.

A context that is not Ok for a while needs care. Today a repeated request for the same date merges into the idle aggregate that holds it. A plain list would collect one entry per call instead. AddBarRequest therefore looks for a waiting request with an equal date and appends the new listeners to it, so the list never holds more than one entry per date.

The waiting list has to count as work wherever the handler reports that it is done. Finished returns true for an empty aggregate list, so without a change a handler holding only waiting requests would be collected by the tick as finished. RemoveHistoricListener matters more: its return value is what makes the caller drop the handler from the dictionary. The time series that receives the bars posts its own removal for later, and a new request may already be waiting by then. If only the aggregates were counted, that request would vanish without being sent. Both now take the waiting list into account.

Removing a listener still does nothing to a request that has not gone out. Today only finished aggregates lose the listener, and waiting requests keep theirs in the same way. Cancelling pending work would be a different behaviour with its own risks, since a listener can have one finished and one pending request under the same key, so I leave it alone.

Moving the grouping also moves where an exception would surface. The window is computed by plain date arithmetic, so with a minimum of DateTime.MinValue subtracting the window throws. Today that reaches whoever adds the second date. After the move it would come out of the tick, and since the requests would stay waiting, it would come back on every tick. I therefore clamp both bounds to the limits of DateTime. With daily bars, a minimum of 1 January of year 1 gives a lower bound of that same day instead of an exception, and a minimum of 10 January 2020 still gives 31 December 2019.

If creating an aggregate fails partway through, requests must be neither lost nor sent twice. The waiting list is replaced only after a finished group has been added to the aggregate list, so groups already formed stay there and the rest keep waiting. There is a small gain for re-entrant calls as well: a request added to the same handler while its aggregates are being sent goes into the waiting list, not into the list that the loop is enumerating.

Factory calls now happen during the tick instead of during the add. Both paths run under the lock on myBarHandlers, so no extra locking is needed, but it still has to be checked that no derived factory relies on the adding thread. AggregatorList also no longer shows requests that have not been grouped, and its comment has to say so. The comments that speak of idle aggregates waiting for a later tick change for the same reason.

Tests should use a small derived aggregator that records the ranges it is asked to send. All six orders of 1, 11 and 21 March should give one range from 1 to 21 March, and 1, 25 and 11 March should give two, with the one starting on 1 March first. A context that is not Ok should send nothing and lose nothing. Removing a listener while another request waits should keep the handler, and a pair of dates including DateTime.MinValue should go through without an exception.

@@ -2,10 +2,11 @@
  * Groups historic bar requests so that requests for the same symbol, aggregation, intraday value
  * and additional settings share one BarsHandler, and requests whose dates lie close together share
  * one AggregatedBarsRequest, which is one outgoing download. AddBarRequestFor finds or creates the
- * handler under a composite key, and the handler places the BarRequest into the first idle
- * aggregate whose date window accepts it, or into a new aggregate. A timer is started when a
- * request is added and stopped when the dictionary empties; on each tick, OnTimerTick lets every
- * handler send its idle aggregates. Derived classes supply the handler and aggregate factories and
+ * handler under a composite key, and the handler keeps the BarRequest waiting. A timer is started
+ * when a request is added and stopped when the dictionary empties; on each tick, OnTimerTick lets
+ * every handler group its waiting requests into aggregates and send them. Grouping looks at all
+ * waiting requests together, so the number of downloads does not depend on the order in which the
+ * requests arrived. Derived classes supply the handler and aggregate factories and
  * the real sending, and report results through OnDataDownloaded or OnDataError, which notify the
  * listeners and mark the aggregate finished. Every method that touches the handler dictionary
  * locks on that dictionary.
@@ -96,8 +97,8 @@
                     barsHandler = CreateBarsHandler(symbol, agg, intraday, additionalSettings);
                     myBarHandlers[key] = barsHandler;
                 }
-                // Each call wraps its single listener in a new BarRequest; if an idle aggregate
-                // already holds a request for the same date, the listener is merged into that one
+                // Each call wraps its single listener in a new BarRequest; if the handler already
+                // has a request waiting for the same date, the listener is merged into that one
                 // instead.
                 BarRequest barRequest = new BarRequest(this, dateRequest, listener);
                 barsHandler.AddBarRequest(barRequest);
@@ -144,9 +145,10 @@
                 BarsHandler barsHandler = myBarHandlers.ContainsKey(key) ? myBarHandlers[key] : null;
                 if (barsHandler != null)
                 {
-                    // The handler is dropped only when it reports no aggregates left;
-                    // RemoveHistoricListener removes only finished aggregates, so a handler whose
-                    // downloads are still pending stays in the dictionary.
+                    // The handler is dropped only when it reports no aggregates left and no
+                    // requests waiting; RemoveHistoricListener removes only finished aggregates,
+                    // so a handler whose downloads are still pending or not yet sent stays in the
+                    // dictionary.
                     if (barsHandler.RemoveHistoricListener(listener))
                         myBarHandlers.Remove(key);
                 }
@@ -162,9 +164,10 @@
         /// </summary>
         public virtual void OnTimerTick()
         {
-            // First pass: each handler sends its idle aggregates, and each handler whose
-            // aggregates are all finished is collected in myToRemove. A handler with no aggregates
-            // also counts as finished.
+            // First pass: each handler groups and sends its waiting requests, and each handler
+            // that has nothing waiting and whose aggregates are all finished is collected in
+            // myToRemove. A handler with no aggregates and nothing waiting also counts as
+            // finished.
             lock (myBarHandlers)
             {
                 foreach (BarsHandler barsHandler in myBarHandlers.Values)
@@ -255,8 +258,8 @@
         internal enum AggregatorState
         {
             /// <summary>
-            /// Idle: the aggregate still accepts bar requests and will be sent on the next tick
-            /// whose context is Ok.
+            /// Idle: the aggregate still accepts bar requests. Aggregates are created on a tick
+            /// whose context is Ok, filled from the waiting requests and sent on that same tick.
             /// </summary>
             M_IDLE,
             /// <summary>
@@ -282,8 +285,8 @@
         }
 
         /// <summary>
-        /// SendRequests sends only when Ok is true; otherwise idle aggregates stay idle and are
-        /// tried again on a later tick.
+        /// SendRequests groups and sends only when Ok is true; otherwise the requests stay waiting
+        /// and are tried again on a later tick, together with any that arrive in between.
         /// </summary>
         public interface IBarsAggregatorContext
         {
@@ -301,10 +304,16 @@
             internal IAdditionalSettings myAdditionalSettings;
 
             /// <summary>
-            /// Kept in insertion order; AddBarRequest tries the aggregates in this order, so a
-            /// request joins the earliest one that accepts it.
+            /// Holds only requests that are already grouped, in the order the groups were formed;
+            /// requests that no tick has grouped yet are in myWaitingRequests.
             /// </summary>
             internal readonly List<AggregatedBarsRequest> myAggregatorList;
+            /// <summary>
+            /// Requests added since the last grouping, in arrival order and with one entry per
+            /// date. They are grouped only when they can be sent, so the grouping sees all of them
+            /// at once.
+            /// </summary>
+            internal List<BarRequest> myWaitingRequests = new List<BarRequest>();
 
             //Constructor.
 
@@ -329,18 +338,21 @@
 
             /// <summary>
             /// Returns a copy, so callers can iterate it while RemoveHistoricListener changes the
-            /// list.
+            /// list. Requests that are still waiting to be grouped are not part of it.
             /// </summary>
             public List<AggregatedBarsRequest> AggregatorList
                 => new List<AggregatedBarsRequest>(myAggregatorList);
 
             /// <summary>
-            /// True when every aggregate is finished, including when the list is empty.
+            /// True when no request is waiting and every aggregate is finished, including when
+            /// there are no aggregates.
             /// </summary>
             public bool Finished
             {
                 get
                 {
+                    if (myWaitingRequests.Count > 0)
+                        return false;
                     foreach (AggregatedBarsRequest aggregator in myAggregatorList)
                     {
                         if (!aggregator.Finished)
@@ -351,30 +363,28 @@
             }
 
             /// <summary>
-            /// Seeds an empty list with one aggregate, offers the request to each aggregate, and
-            /// creates a new aggregate only if all refuse. For daily bars covering 10 Jan to 12
-            /// Jan, the window is 31 Dec to 22 Jan, so a request for 25 Jan starts a new aggregate.
+            /// Keeps the request waiting until SendRequests groups it. A request for a date that
+            /// is already waiting only adds its listeners to the earlier request, so repeated
+            /// requests do not pile up while the context is not Ok.
             /// </summary>
             public void AddBarRequest(BarRequest barRequest)
             {
-                if (myAggregatorList.Count == 0)
-                    myAggregatorList.Add(CreateAggregatedBarsRequest());
-                foreach (AggregatedBarsRequest aggregator in myAggregatorList)
-                {
-                    if (aggregator.AggregateBarRequest(barRequest))
+                foreach (BarRequest waiting in myWaitingRequests)
+                {
+                    if (waiting.DateRequest == barRequest.DateRequest)
+                    {
+                        waiting.AppendHistoricBarListeners(barRequest.HistoricBarListeners);
                         return;
-                }
-
-                AggregatedBarsRequest newAggregator = CreateAggregatedBarsRequest();
-                // A fresh aggregate is idle and empty, so it always accepts this first request.
-                newAggregator.AggregateBarRequest(barRequest);
-                myAggregatorList.Add(newAggregator);
+                    }
+                }
+                myWaitingRequests.Add(barRequest);
             }
 
             /// <summary>
             /// Considers only finished aggregates, removes the listener from all their requests,
-            /// and drops an aggregate once no request remains; unfinished aggregates keep the
-            /// listener. Returns true when the handler has no aggregates left.
+            /// and drops an aggregate once no request remains; unfinished aggregates and waiting
+            /// requests keep the listener. Returns true when the handler has no aggregates left
+            /// and no requests waiting.
             /// </summary>
             public bool RemoveHistoricListener(HistoricBarsAggregatorListener listener)
             {
@@ -396,13 +406,51 @@
                         OnRemovedAggregatedBarsRequest(request);
                     }
                 }
-                return myAggregatorList.Count == 0;
+                // A waiting request has no aggregate yet, but the handler must survive to send it.
+                return myAggregatorList.Count == 0 && myWaitingRequests.Count == 0;
             }
 
             protected internal abstract AggregatedBarsRequest CreateAggregatedBarsRequest();
 
             protected internal abstract void OnRemovedAggregatedBarsRequest(
                 AggregatedBarsRequest aggBarsRequestRemoved);
+
+            /// <summary>
+            /// Turns all waiting requests into aggregates. Each aggregate starts from the oldest
+            /// request still waiting and takes every other one that its date window reaches, so
+            /// the groups depend only on the dates, and they are formed in the order of their
+            /// earliest request. For daily bars, 1, 21 and 11 March form one group in any order,
+            /// while 1, 25 and 11 March form two.
+            /// </summary>
+            private void GroupWaitingRequests()
+            {
+                while (myWaitingRequests.Count > 0)
+                {
+                    AggregatedBarsRequest aggregator = CreateAggregatedBarsRequest();
+                    List<BarRequest> remaining = myWaitingRequests;
+                    bool hasGrown;
+                    // Accepting a date can widen the window, so the refused requests are offered
+                    // again until a whole pass adds nothing. A fresh aggregate is idle and empty,
+                    // so it always accepts the first request.
+                    do
+                    {
+                        List<BarRequest> refused = new List<BarRequest>();
+                        foreach (BarRequest barRequest in remaining)
+                        {
+                            if (!aggregator.AggregateBarRequest(barRequest))
+                                refused.Add(barRequest);
+                        }
+                        hasGrown = refused.Count < remaining.Count;
+                        remaining = refused;
+                    }
+                    while (hasGrown && remaining.Count > 0);
+
+                    // The waiting list is replaced only once the group is complete, so a failure
+                    // while creating an aggregate leaves the ungrouped requests waiting.
+                    myAggregatorList.Add(aggregator);
+                    myWaitingRequests = remaining;
+                }
+            }
 
             public void SendRequests()
             {
@@ -410,6 +458,9 @@
                 IBarsAggregatorContext context = PrepareBarsAggregatorContext();
                 if (context.Ok)
                 {
+                    // Grouping waits for a usable context, so requests that arrive while nothing
+                    // can be sent are still grouped together.
+                    GroupWaitingRequests();
                     foreach (AggregatedBarsRequest aggregation in myAggregatorList)
                     {
                         // DoBeforeSendingRequest runs for every aggregate on each tick, while
@@ -579,10 +630,13 @@
                     return true;
                 }
                 
-                myLowerDate = myMinDate;
-                myLowerDate -= TimeSpan.FromDays(myAllowableDays);
-                myUpperDate = myMaxDate;
-                myUpperDate += TimeSpan.FromDays(myAllowableDays);
+                // The window is cut off at the limits of DateTime, because this runs during a tick
+                // and an overflow there would come back on every following tick.
+                TimeSpan allowable = TimeSpan.FromDays(myAllowableDays);
+                myLowerDate = myMinDate - DateTime.MinValue > allowable
+                    ? myMinDate - allowable : DateTime.MinValue;
+                myUpperDate = DateTime.MaxValue - myMaxDate > allowable
+                    ? myMaxDate + allowable : DateTime.MaxValue;
                 // Both bounds are inclusive.
                 if (qualifiedDateOfRequest >= myLowerDate && qualifiedDateOfRequest <= myUpperDate)
                 {
